Text handed to CryptoUtil is always turned into UTF-16 bytes before encryption and read back as UTF-16 after decryption. Code that exchanges encrypted text held in another encoding, such as UTF-8, has to do the byte and base64 conversions itself. Let callers choose the text encoding in both directions. Callers that do not choose must keep getting UTF-16, with values already encrypted still readable.

The string form of Encrypt hard-codes Encoding.Unicode when it turns text into bytes, and the string form of Decrypt hard-codes the same encoding when it turns the decrypted bytes back into text. The two agree with each other, so round trips work. The cost is that nobody can use the text methods with a different encoding. Someone holding UTF-8 text has to call GetBytes, the byte array form and Convert.ToBase64String by hand, and then mirror all of that on the way back, which repeats exactly what these methods are for.

Switching the fixed encoding to UTF-8 would be shorter, but it would break values that already exist. The request classes and the rule service user and group classes encrypt a password in a getter and decrypt it in a setter, so the two ends are probably not always the same build. UTF-16 therefore has to stay the default. Recording the encoding inside the encrypted value would make it self-describing, but it would change the format, which is too much for this need. An optional parameter does not fit well either, because Encoding.Unicode is not a compile-time constant and a null default would need translating. I prefer an overload in each direction that takes an Encoding, with the one-argument methods passing Encoding.Unicode to it.

Take the text "password". Today Encrypt passes 16 bytes on to the byte array form, and it still does when no encoding is given. With Encoding.UTF8 it passes 8 bytes, and decrypting with Encoding.UTF8 gives "password" again. If that UTF-8 value goes to the one-argument Decrypt, the 8 bytes are read as four unrelated UTF-16 characters, starting with U+6170, and the text conversion raises no error. Neither side can detect such a mismatch, so the comments have to say plainly that both calls need the same encoding.

The null check on base64 has to move into the overload that does the work, so that both ways in raise the same RuleException with "base64 arg is null". For null text, Encrypt still fails inside GetBytes, as it does now. The caller also takes on whatever limits the chosen encoding has: Encoding.ASCII, for instance, turns "é" into "?" before anything is encrypted, and decryption cannot bring it back. GetBytes writes no byte order mark, so none ends up in the encrypted data.

A test should pin down that one-argument Encrypt output decrypts with Encoding.Unicode passed explicitly, and the reverse, since that is what keeps existing values readable. It should also round-trip non-ASCII text and an empty string through UTF-8, and check that a null base64 argument gives the same exception from both Decrypt forms. Comparing two encrypted strings directly is probably no use, as the output is likely to differ between calls, so the assertions belong on the decrypted text.

@@ -52,7 +52,19 @@
     public static string Encrypt(string data)
     {
         // UTF-16 encoding; Decrypt(string) must use the same encoding.
-        return Convert.ToBase64String(Encrypt(Encoding.Unicode.GetBytes(data)));
+        return Encrypt(data, Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Encryptes text into base64 format, using the specified text encoding
+    /// </summary>
+    /// <param name="data">Text to be encrypted</param>
+    /// <param name="encoding">Encoding used to convert the text to bytes</param>
+    /// <returns>Encrypted data in base64 format</returns>
+    public static string Encrypt(string data, Encoding encoding)
+    {
+        // The encoding is not recorded in the output; Decrypt must be given the same one.
+        return Convert.ToBase64String(Encrypt(encoding.GetBytes(data)));
     }
 
     /// <summary>
@@ -123,12 +135,24 @@
     /// <returns>De-crypted data</returns>
     public static string Decrypt(string base64)
     {
+        // UTF-16 encoding, matching Encrypt(string).
+        return Decrypt(base64, Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Decrypts data in base64 format, using the specified text encoding
+    /// </summary>
+    /// <param name="base64">Data to be de-crypted</param>
+    /// <param name="encoding">Encoding the text was encrypted with; a different one gives wrong text, not an error</param>
+    /// <returns>De-crypted data</returns>
+    public static string Decrypt(string base64, Encoding encoding)
+    {
         if (base64 == null)
         {
             throw new RuleException("base64 arg is null");
         }
         var decryptedBytes = Decrypt(Convert.FromBase64String(base64));
-        return Encoding.Unicode.GetString(decryptedBytes);
+        return encoding.GetString(decryptedBytes);
     }
 
     /// <summary>
